In the camera zoom component, each change between slow motion and normal speed spells out both the time scale and the matching physics step. Each time the component takes the camera from the player-following controller, or gives it back, it repeats the same component lookup. These copies sit in the zoom start, the zoom end, the reset and the boss level zoom, and they can easily drift apart. Please make each of these two operations exist only once in the file. Behaviour must stay exactly as it is, including for existing callers and inspector settings.

Two small operations are written out by hand wherever they are needed. One changes the game speed: it assigns Time.timeScale and then sets Time.fixedDeltaTime to Time.timeScale * 0.02f. The other switches the player-following camera on or off by fetching CameraController from the camera's game object and assigning isActive. The first appears when Zoom starts, when the zoom finishes in Update, and in Reset. The second appears in Zoom, in Reset, and at both ends of the Zomming coroutine.

The repetition matters most for the speed change, because its two assignments only make sense together. If someone changes the time scale and forgets the second line, physics keeps the step that belonged to the previous speed. Nothing in the present code says the two are a pair; a reader has to notice that the same factor 0.02f turns up three times. The controller toggle is less delicate, but four copies of a long lookup hide a simple yes or no, and two of them carry the same trailing comment.

I give each operation one private method: SetTimeScale takes the scale and makes both assignments, and SetFollowPlayer takes a bool and assigns it to isActive. The call sites then state only what differs, which is the target speed or whether the camera follows. Zoom, Reset and the coroutine become easier to read side by side, and the factor 0.02f for the physics step is written in a single place in these operations.

I considered one combined method that takes the camera over and slows time together, since Zoom does both and Reset undoes both. It does not fit the other sites. The end of the zoom in Update returns the speed to 1f without touching the controller there, and Zomming toggles the controller without touching the speed. A combined method would need extra parameters to switch its halves off, so two narrow ones are the better cut.

I also leave the lookup as it is rather than keeping the controller in a field. A field would raise the question of when it is filled and what happens if the component is replaced later, and that is a different change from removing repetition. SetFollowPlayer therefore runs the same GetComponent call at the same moments as today, and it fails in the same way if the controller is absent.

The values work out the same. If slowTimeScale is 0.15, Zoom now sets Time.timeScale to 0.15 and Time.fixedDeltaTime to 0.15 * 0.02, about 0.003. SetTimeScale(slowTimeScale) makes the same two assignments in the same order, still reading the step back from Time.timeScale rather than from the parameter. When the zoom ends, or on Reset, the scale is 1f and the step 0.02, before and after. For the controller, the coroutine sets isActive to false ahead of its loop and to true once the size has reached zoomEnd, exactly as now.

Order is the thing to watch. In Zoom the controller still has to be switched off before the starting position is stored, and in Update the speed must be back to normal before onComplete runs, because a callback may rely on normal time. Each call therefore stands where the lines it replaces stood. Reset keeps its public signature, which matters since RevivirUI calls it directly; the new methods are private, so nothing outside the class gains or loses anything, and no inspector field is touched. The Spanish comments at the call sites stay where they still explain why the call happens.

A play mode test could pin this down with a camera that carries a CameraController. After Zoom, isActive should be false and the fixed step should equal the slow scale times 0.02. When the callback fires, the time scale should be 1 and the step 0.02, with the controller still off unless something else has switched it on. After Reset, the controller should be on with the same normal values. For the boss level zoom, the controller should be off while the coroutine runs and on when it ends, with the time scale untouched throughout.

@@ -50,7 +50,7 @@
         _isActive = true;
         onComplete = callback;
 
-        _camera.gameObject.GetComponent<CameraController>().isActive = false;             //Desactivamos el movimiento normal de la cámara que sigue al player
+        SetFollowPlayer(false);             //Desactivamos el movimiento normal de la cámara que sigue al player
 
         _zoomSpeed = (_camera.orthographicSize - destinationZoom) / zoomTime;     //Calculamos la velocidad a la que acercarnos al zoom final
         _initZoomPosition = _camera.transform.position;  //Guardamos la posición inicial de la cámara (es desde donde va a zoomear)
@@ -58,8 +58,7 @@
 
         _currentTime = 0f;
 
-        Time.timeScale = slowTimeScale;   //Cambiamos el timeScale
-        Time.fixedDeltaTime = Time.timeScale * 0.02f;
+        SetTimeScale(slowTimeScale);   //Cambiamos el timeScale
         
     }
 
@@ -93,8 +92,7 @@
                 _camera.orthographicSize = destinationZoom;
                 _camera.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, -10f);
 
-                Time.timeScale = 1f;              //Ponemos el timeScale de vuelta a normal cuando el zoom se ha terminado
-                Time.fixedDeltaTime = Time.timeScale * 0.02f;
+                SetTimeScale(1f);              //Ponemos el timeScale de vuelta a normal cuando el zoom se ha terminado
 
                 if (onComplete != null) {
                     onComplete();  // Método lanzado
@@ -110,12 +108,23 @@
     {
         _camera.orthographicSize = _originalZoom;
 
-        _camera.gameObject.GetComponent<CameraController>().isActive = true;
+        SetFollowPlayer(true);
 
-        Time.timeScale = 1f;
+        SetTimeScale(1f);
+    }
+
+    //Activa o desactiva el movimiento normal de la cámara que sigue al player
+    private void SetFollowPlayer(bool follow)
+    {
+        _camera.gameObject.GetComponent<CameraController>().isActive = follow;
+    }
+
+    //Cambia el timeScale y ajusta el fixedDeltaTime en la misma proporción
+    //(los dos valores tienen que cambiar siempre juntos)
+    private void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
         Time.fixedDeltaTime = Time.timeScale * 0.02f;
-
-        
     }
 
     public void ZoomToBossLvl(Vector3 posEnd, float zoomEnd, float time)
@@ -128,7 +137,7 @@
         float elapsedTime = 0f;
         float speed = (zoomEnd - _camera.orthographicSize) / time;     //Calculamos la velocidad a la que acercarnos al zoom final
 
-        _camera.gameObject.GetComponent<CameraController>().isActive = false;             //Desactivamos el movimiento normal de la cámara que sigue al player
+        SetFollowPlayer(false);             //Desactivamos el movimiento normal de la cámara que sigue al player
 
         while (elapsedTime < time)
         {
@@ -139,7 +148,7 @@
             
         }
         _camera.orthographicSize = zoomEnd;
-        _camera.gameObject.GetComponent<CameraController>().isActive = true;
+        SetFollowPlayer(true);
     }
 
 }
